A shift record has no place for a planned break. A 480-minute shift with a 30-minute meal break is measured as if all 480 minutes were meant for production, so the target count is too high and availability can never reach 1, even when the crew loses no time. Entering the break as downtime corrects only the target and takes up the record's single downtime slot. Let a shift carry the start and end of its planned break, and leave those minutes out of worked time, target and availability. Records without a break must give today's figures.

The class measures everything against the full shift. CalisilanSure is VardiyaSuresi minus DurusSuresi, HedefAdet divides that by CevrimSuresi, and Kullanabilirlik divides CalismaZamani by VardiyaSuresi. None of these expressions has a term for minutes that nobody ever meant to work. A meal break is therefore treated either as production time that was wasted or, if someone enters it as a stop, as a failure of the line.

Take a 480-minute shift with a 30-minute break, no stops, a cycle of 2 and 225 parts made. That crew works 450 minutes and makes exactly what 450 minutes allow. Under the present lines CalisilanSure is 480, HedefAdet is 240, and Performans, being parts made over target, comes to 0.9375. CalismaZamani is 450, so Kullanabilirlik is 450/480, also 0.9375. The same 30 minutes pull down two ratios, and since OEE is their product with the third, the penalty is applied twice.

Using the downtime fields for the break is not a real way out. With 30 minutes of DurusSuresi, CalisilanSure falls to 450 and the target to 225, which is right, but Kullanabilirlik still divides by VardiyaSuresi and stays at 0.9375. There is also just one Durus_Baslama and Durus_Bitis pair, so a break put there leaves no room for a genuine stop on the same record.

So the break needs its own pair of clock times, and the ratios need a base that excludes it. I add Mola_Baslama and Mola_Bitis, derive MolaSuresi from them, and introduce PlanlananSure as the shift length less the break. CalisilanSure becomes PlanlananSure minus DurusSuresi, and Kullanabilirlik divides by PlanlananSure. HedefAdet needs no change of its own because it already reads CalisilanSure. For the example, PlanlananSure and CalisilanSure are both 450, the target is 225, and Kullanabilirlik and Performans are both 1.

I considered a plain number of break minutes instead of two times. It would be shorter, but the record already describes the shift and the stop by start and end, and a bare number would be the odd one out for whoever fills the record in. I also considered making VardiyaSuresi itself shorter by the break. That would change the meaning of a public property whose summary promises 480 minutes for 22:00–06:00, so I leave it as the full clock length and give the reduced figure its own name.

The duration arithmetic is currently written out in full in both VardiyaSuresi and DurusSuresi: put both times on Tarih's date, and move the end to the following day when the start hour is above the end hour. A break needs precisely the same rule, since one from 23:50 to 00:10 must count as 20 minutes. Rather than write it a third time, I move it into one private method that all three use. It keeps the hour-only comparison, so 08:30–08:10 still gives -20 as the summary says; changing that rule is a separate question and would alter existing results.

Compatibility rests on the unset case. A DateTime that nobody assigns has hour 0 and minute 0, so the start and end of an unset break land on the same moment and MolaSuresi is 0. PlanlananSure then equals VardiyaSuresi, and both CalisilanSure and Kullanabilirlik reduce to the formulas they have now. The summary example of 200 parts at a cycle of 2 still gives 400/480 without a break, and becomes 400/450 with a 30-minute one; I reword that summary, because it names VardiyaSuresi as the divisor.

Division by zero needs care as the divisor changes. The guard in Kullanabilirlik has to test PlanlananSure, not VardiyaSuresi, because a break as long as the shift leaves a planned time of 0 while the shift length is not 0. With the guard moved, that case returns 0, in line with the promise in the header comment.

One thing I leave to data entry is a stop that runs into the break. Both durations are subtracted in full, so shared minutes would be taken off twice. Working out the overlap reliably means placing each interval relative to the shift start, because on a night shift a stop at 23:30 and a break at 00:15 both start on Tarih's date under the present rule. That is more than this need justifies, so the summary says that the stop should leave the break out.

Tests should pin the example above, the same shift with the break unset, a break across midnight, a break as long as the shift, and the existing 480 and -20 durations, now that the arithmetic is shared. It still has to be checked whether any screen or data mapping picks up this class's public properties automatically, since four new ones would probably appear there. Storing and entering the two break times is work for the code around this class.

@@ -1,6 +1,8 @@
 /*
  * Holds one shift's production record. From the stored clock times it works out the shift length,
- * the downtime and the worked minutes, then a target count and three ratios whose product is OEE.
+ * the downtime, the planned break and the worked minutes, then a target count and three ratios
+ * whose product is OEE. The planned break is left out of the time that the ratios are measured
+ * against; a break that is not set counts as 0 minutes.
  * Durations take only the hour and minute of the time fields and put them on the date of Tarih, so
  * Tarih must be set before any derived property is read. Each ratio returns 0 instead of dividing
  * by zero.
@@ -29,12 +31,20 @@
         {
             get
             {
-                DateTime _basla = new DateTime(Tarih.Year, Tarih.Month, Tarih.Day, V_Baslangic.Hour, V_Baslangic.Minute, 0);
-                DateTime _bitir; if (V_Baslangic.Hour > V_Bitis.Hour) { _bitir = new DateTime(Tarih.AddDays(1).Year, Tarih.AddDays(1).Month, Tarih.AddDays(1).Day, V_Bitis.Hour, V_Bitis.Minute, 0); }
-                else { _bitir = new DateTime(Tarih.Year, Tarih.Month, Tarih.Day, V_Bitis.Hour, V_Bitis.Minute, 0); }
+                return SureHesapla(V_Baslangic, V_Bitis);
+            }
+        }
+        /// <summary>
+        /// Minutes between two clock times on Tarih's date. The end moves to the next day when the
+        /// start hour is above the end hour. Shared by the shift, the downtime and the break.
+        /// </summary>
+        private int SureHesapla(DateTime _baslangic, DateTime _bitis)
+        {
+            DateTime _bitisGunu = _baslangic.Hour > _bitis.Hour ? Tarih.AddDays(1) : Tarih;
+            DateTime _basla = new DateTime(Tarih.Year, Tarih.Month, Tarih.Day, _baslangic.Hour, _baslangic.Minute, 0);
+            DateTime _bitir = new DateTime(_bitisGunu.Year, _bitisGunu.Month, _bitisGunu.Day, _bitis.Hour, _bitis.Minute, 0);
 
-                return (_bitir - _basla).TotalMinutes._ToIntegerR();
-            }
+            return (_bitir - _basla).TotalMinutes._ToIntegerR();
         }
         public string ParcaAdi { get; set; }
         public string ReceteAciklamasi { get; set; }
@@ -50,16 +60,27 @@
         {
             get
             {
-                DateTime _basla = new DateTime(Tarih.Year, Tarih.Month, Tarih.Day, Durus_Baslama.Hour, Durus_Baslama.Minute, 0);
-                DateTime _bitir; if (Durus_Baslama.Hour > Durus_Bitis.Hour) { _bitir = new DateTime(Tarih.AddDays(1).Year, Tarih.AddDays(1).Month, Tarih.AddDays(1).Day, Durus_Bitis.Hour, Durus_Bitis.Minute, 0); }
-                else { _bitir = new DateTime(Tarih.Year, Tarih.Month, Tarih.Day, Durus_Bitis.Hour, Durus_Bitis.Minute, 0); }
-
-                return (_bitir - _basla).TotalMinutes._ToIntegerR();
+                return SureHesapla(Durus_Baslama, Durus_Bitis);
             }
         }
         public string Hurda_Kodu { get; set; }
         public int Hurda_Adedi { get; set; }
-        public int CalisilanSure { get { return VardiyaSuresi - DurusSuresi; } }
+        public DateTime Mola_Baslama { get; set; }
+        public DateTime Mola_Bitis { get; set; }
+        /// <summary>
+        /// Planned break, by the same next-day rule as VardiyaSuresi; 0 when both times are unset.
+        /// Break and downtime are both subtracted in full, so a stop that runs into the break
+        /// should be entered without the break minutes.
+        /// </summary>
+        public int MolaSuresi { get { return SureHesapla(Mola_Baslama, Mola_Bitis); } }
+        /// <summary>
+        /// Shift time meant for production: a 480-minute shift with a 30-minute break gives 450.
+        /// </summary>
+        public int PlanlananSure { get { return VardiyaSuresi - MolaSuresi; } }
+        /// <summary>
+        /// Planned time less downtime.
+        /// </summary>
+        public int CalisilanSure { get { return PlanlananSure - DurusSuresi; } }
         public string Aciklama { get; set; }
         public int TezgahID { get; set; }
         public string Tezgah { get; set; }
@@ -71,10 +92,15 @@
         public int HedefAdet { get { return (CevrimSuresi == 0 ? 0 : CalisilanSure / CevrimSuresi)._ToIntegerR(); } }
         /// <summary>
         /// Produced count times cycle time: 200 parts at a cycle of 2 give 400, which
-        /// Kullanabilirlik divides by VardiyaSuresi, so 400/480.
+        /// Kullanabilirlik divides by PlanlananSure, so 400/480 for a 480-minute shift without a
+        /// break and 400/450 with a 30-minute one.
         /// </summary>
         public double CalismaZamani { get { return (Hurda_Adedi + SaglamUretilen) * CevrimSuresi; } }
-        public double Kullanabilirlik { get { if (VardiyaSuresi != 0) { return CalismaZamani / VardiyaSuresi; } else return 0; } }
+        /// <summary>
+        /// Measured against the planned time, so a planned break does not lower it. A break as long
+        /// as the shift leaves no planned time and gives 0.
+        /// </summary>
+        public double Kullanabilirlik { get { if (PlanlananSure != 0) { return CalismaZamani / PlanlananSure; } else return 0; } }
         /// <summary>
         /// Parts made over the target: 200 against 210 gives about 0.95.
         /// </summary>
